Every command token, and the separator used to split messages, can be overwritten from anywhere in the program. A stray assignment compiles without complaint. After it, every later comparison or outgoing message that uses the token works with the wrong text, for the rest of the process and on every thread. The vocabulary should be fixed: assigning to any of these names from other code should be rejected at build time. Names, values and types must stay exactly as they are, so that code which reads them and whatever sits at the other end of the connection notice no difference.

The tokens are declared as `public static string` with an initializer, and `SEP` as `public static string[]`. Nothing in those declarations says that the value is final. They look like constants, with upper-case names and a literal that repeats the name, but to the compiler they are ordinary shared variables that any class may write to.

That matters because the header comment promises something the declarations do not enforce. It says each value spells the same text as its field name, so a received token can be matched by plain string comparison. This holds only while nobody assigns to a field. The callers I know of depend on it in both directions: they compare a result with `Commands.RECV_OK` and `Commands.CON_SUCCESS`, and they build outgoing messages from tokens such as `Commands.DISCONNECT`. One overwritten field would therefore spoil both what is recognised and what is sent, far from the place that caused it.

Take a concrete slip. Somebody means to store a reply in a local variable and writes `Commands.RECV_OK = reply;` while `reply` holds "ERROR". Today that compiles and runs. From then on the test `ocResult != Commands.RECV_OK` is false for an `ocResult` of "ERROR", so a failure passes as success, and it is true for "RECV_OK", so a genuine acknowledgement is treated as a failure. With a readonly field the same statement does not compile, and both comparisons keep their meaning: "ERROR" differs from the token and "RECV_OK" equals it.

The second example is the separator. If some code runs `Commands.SEP = new string[] { "," };`, a text such as "APPT_STRING:?:x" no longer splits on ":?:" and stays in one piece, so the command in front is not found by an equality test. With `SEP` readonly that assignment is refused as well, and the same text splits into "APPT_STRING" and "x" as it does now.

I choose `static readonly` over `const`. For the strings `const` is tempting, because it also forbids assignment and would allow the tokens as case labels. But a `const` value is copied into the calling code when that code is compiled, and the member stops being an ordinary static field, so any separately built assembly would have to be rebuilt along with this one. An array with contents cannot be `const` in any case, so `SEP` would need a different form from the rest. Readonly fields keep the same name, type and way of being read, and one modifier serves the whole vocabulary.

There is one limit I want to state openly. On `SEP`, readonly fixes the reference and not the contents, so `Commands.SEP[0] = ","` still compiles. Closing that would mean handing out a fresh array on each read or changing the type. The first hides a bad write instead of reporting it, and the second breaks the string-array form that the comment on `SEP` gives as its reason for being an array. I leave the type alone and say in that comment that the element must not be written to.

The modifier has to go on every token, not only on the ones that look most exposed. A vocabulary in which some entries are fixed and others are not would leave the same trap open and invite the question of why the two differ. The header comment calls the tokens static fields, which stays true, but it should now say readonly so that the next token is declared the same way.

For compatibility, reading is unaffected: equality tests, passing a token to a constructor or method, and concatenating one with a line ending all work on a readonly field. What stops compiling is an assignment from outside, or passing a field by `ref` or `out`. None of the uses I know of does either, and I think it unlikely that any other code does, but a full build of the solution is the check that settles it. Code that did so would be showing exactly the defect this is meant to expose.

A test can pin this down by reflection. It should walk the public static fields of `Commands`, assert that `IsInitOnly` is true for each, and assert for every field of type string that its value equals its name. The first assertion catches a new token added without the modifier, and the second guards the text sent over the connection. A separate assertion should hold `SEP` to one element with the value ":?:".

@@ -1,7 +1,7 @@
 /*
  * Defines the command vocabulary as shared static strings: a separator, reply and error tokens,
  * connection control, table requests, document map edits, credential and status changes, and their
- * batch variants. The tokens are static fields read through the class name, so none of them needs
+ * batch variants. The tokens are static readonly fields read through the class name, so none needs
  * an instance. Each value spells the same text as its field name, so a received token can be
  * matched against these fields by plain string comparison.
  */
@@ -16,63 +16,64 @@
 
       /// <summary>
       /// Held as a one-element array, the form the string-array overload of String.Split takes as
-      /// its list of separators.
+      /// its list of separators. Readonly fixes the array reference only, so the element itself
+      /// must not be written to.
       /// </summary>
-      public static string[] SEP = { ":?:" };
+      public static readonly string[] SEP = { ":?:" };
 
-      public static string RECV_OK = "RECV_OK";
-      public static string ERROR = "ERROR";
-      public static string ERROR_UNKNOWN_COMMAND = "ERROR_UNKNOWN_COMMAND";
+      public static readonly string RECV_OK = "RECV_OK";
+      public static readonly string ERROR = "ERROR";
+      public static readonly string ERROR_UNKNOWN_COMMAND = "ERROR_UNKNOWN_COMMAND";
 
-      public static string TEST_CON = "TEST_CON";
-      public static string CON_SUCCESS = "CON_SUCCESS";
-      public static string CLIENT_PARAMS = "CLIENT_PARAMS";
-      public static string DISCONNECT = "DISCONNECT";
-      public static string RESTART_SERVER = "RESTART_SERVER";
+      public static readonly string TEST_CON = "TEST_CON";
+      public static readonly string CON_SUCCESS = "CON_SUCCESS";
+      public static readonly string CLIENT_PARAMS = "CLIENT_PARAMS";
+      public static readonly string DISCONNECT = "DISCONNECT";
+      public static readonly string RESTART_SERVER = "RESTART_SERVER";
 
-      public static string REQUEST_HCAI_TABLE = "REQUEST_HCAI_TABLE";
-      public static string SEND_HCAI_TABLE = "SEND_HCAI_TABLE";
+      public static readonly string REQUEST_HCAI_TABLE = "REQUEST_HCAI_TABLE";
+      public static readonly string SEND_HCAI_TABLE = "SEND_HCAI_TABLE";
 
       /// <summary>
       /// The BEGIN_ tokens sit beside SEND_ tokens of the same subject, as with BEGIN_SEND_XML_DOC
       /// and SEND_XML_DOC further down.
       /// </summary>
-      public static string BEGIN_SEND_HCAI_TABLE = "BEGIN_SEND_HCAI_TABLE";
-      public static string REQUEST_HCAI_TABLE_GROUP = "REQUEST_HCAI_TABLE_GROUP";
-      public static string SEND_HCAI_TABLE_GROUP = "SEND_HCAI_TABLE_GROUP";
+      public static readonly string BEGIN_SEND_HCAI_TABLE = "BEGIN_SEND_HCAI_TABLE";
+      public static readonly string REQUEST_HCAI_TABLE_GROUP = "REQUEST_HCAI_TABLE_GROUP";
+      public static readonly string SEND_HCAI_TABLE_GROUP = "SEND_HCAI_TABLE_GROUP";
 
-      public static string REQUEST_HCAI_TABLE_LEFT_SIDE = "REQUEST_HCAI_TABLE_LEFT_SIDE";
-      public static string SENDING_HCAI_TABLE_LEFT_SIDE = "SENDING_HCAI_TABLE_LEFT_SIDE";
+      public static readonly string REQUEST_HCAI_TABLE_LEFT_SIDE = "REQUEST_HCAI_TABLE_LEFT_SIDE";
+      public static readonly string SENDING_HCAI_TABLE_LEFT_SIDE = "SENDING_HCAI_TABLE_LEFT_SIDE";
 
-      public static string ADD_DOCUMENT_TO_MAP = "ADD_DOCUMENT_TO_MAP";
+      public static readonly string ADD_DOCUMENT_TO_MAP = "ADD_DOCUMENT_TO_MAP";
       /// <summary>
       /// Each _BATCH token has a single-item counterpart without the suffix, here and in the HCAI
       /// status and withdraw groups below.
       /// </summary>
-      public static string ADD_DOCUMENT_TO_MAP_BATCH = "ADD_DOCUMENT_TO_MAP_BATCH";
-      public static string REMOVE_DOCUMENT_FROM_MAP = "REMOVE_DOCUMENT_FROM_MAP";
-      public static string REMOVE_DOCUMENT_FROM_MAP_BATCH = "REMOVE_DOCUMENT_FROM_MAP_BATCH";
+      public static readonly string ADD_DOCUMENT_TO_MAP_BATCH = "ADD_DOCUMENT_TO_MAP_BATCH";
+      public static readonly string REMOVE_DOCUMENT_FROM_MAP = "REMOVE_DOCUMENT_FROM_MAP";
+      public static readonly string REMOVE_DOCUMENT_FROM_MAP_BATCH = "REMOVE_DOCUMENT_FROM_MAP_BATCH";
 
-      public static string HCAI_CHANGE_CREDENTIALS = "HCAI_CHANGE_CREDENTIALS";
+      public static readonly string HCAI_CHANGE_CREDENTIALS = "HCAI_CHANGE_CREDENTIALS";
 
-      public static string SEND_XML_DOC = "SEND_XML_DOC";
-      public static string BEGIN_SEND_XML_DOC = "BEGIN_SEND_XML_DOC";
-      public static string APPT_STRING = "APPT_STRING";
-      public static string APPT_STRING_SEND_ALL_BUT_ME = "APPT_STRING_SEND_ALL_BUT_ME";
-      public static string GET_HCAI_PROVIDERS = "GET_HCAI_PROVIDERS";
-      public static string GET_HCAI_INSURERS = "GET_HCAI_INSURERS";
+      public static readonly string SEND_XML_DOC = "SEND_XML_DOC";
+      public static readonly string BEGIN_SEND_XML_DOC = "BEGIN_SEND_XML_DOC";
+      public static readonly string APPT_STRING = "APPT_STRING";
+      public static readonly string APPT_STRING_SEND_ALL_BUT_ME = "APPT_STRING_SEND_ALL_BUT_ME";
+      public static readonly string GET_HCAI_PROVIDERS = "GET_HCAI_PROVIDERS";
+      public static readonly string GET_HCAI_INSURERS = "GET_HCAI_INSURERS";
 
-      public static string HCAI_CHANGE_STATUS_AND_SUBMIT = "HCAI_CHANGE_STATUS_AND_SUBMIT";
-      public static string HCAI_CHANGE_STATUS_ONLY = "HCAI_CHANGE_STATUS_ONLY";
+      public static readonly string HCAI_CHANGE_STATUS_AND_SUBMIT = "HCAI_CHANGE_STATUS_AND_SUBMIT";
+      public static readonly string HCAI_CHANGE_STATUS_ONLY = "HCAI_CHANGE_STATUS_ONLY";
 
-      public static string HCAI_DOCUMENT_STATUS_CHANGED = "HCAI_DOCUMENT_STATUS_CHANGED";
-      public static string HCAI_WITHDRAW_DOCUMENT = "HCAI_WITHDRAW_DOCUMENT";
-      public static string HCAI_WITHDRAW_DOCUMENT_BATCH = "HCAI_WITHDRAW_DOCUMENT_BATCH";
+      public static readonly string HCAI_DOCUMENT_STATUS_CHANGED = "HCAI_DOCUMENT_STATUS_CHANGED";
+      public static readonly string HCAI_WITHDRAW_DOCUMENT = "HCAI_WITHDRAW_DOCUMENT";
+      public static readonly string HCAI_WITHDRAW_DOCUMENT_BATCH = "HCAI_WITHDRAW_DOCUMENT_BATCH";
 
-      public static string HCAI_BATCH_FINISHED = "HCAI_BATCH_FINISHED";
+      public static readonly string HCAI_BATCH_FINISHED = "HCAI_BATCH_FINISHED";
 
-      public static string HCAI_CHANGE_STATUS_AND_SUBMIT_BATCH = "HCAI_CHANGE_STATUS_AND_SUBMIT_BATCH";
-      public static string HCAI_CHANGE_STATUS_ONLY_BATCH = "HCAI_CHANGE_STATUS_ONLY_BATCH";
+      public static readonly string HCAI_CHANGE_STATUS_AND_SUBMIT_BATCH = "HCAI_CHANGE_STATUS_AND_SUBMIT_BATCH";
+      public static readonly string HCAI_CHANGE_STATUS_ONLY_BATCH = "HCAI_CHANGE_STATUS_ONLY_BATCH";
 
    }
 }
